The list of existing data tables offered for the current document comes out in whatever order the document's table collection yields them. With more than a handful of tables, a user has to read the whole list to find one, and a renamed table stays where it was. List the tables by name instead, ignoring case and treating numbers inside names as numbers, so that "Sales 2" comes before "Sales 10". The order must follow renames. Which tables are listed, and what each item contains, must not change.

Today OnChangedCore takes dataManager.Tables, drops the external tables and turns each remaining one into a JSON item. Nothing in that chain decides on an order, so the items come out as the collection enumerates them. GetExistingTablesJson returns that list itself, and the web view passes it on as it is when no file is open. The user therefore probably sees collection order, which says nothing about where a given name will be.

The place to fix this is the refresh, not the getter. The getter returns a shared list that is rebuilt only when something relevant changes, so sorting there would repeat the work on every read. Sorting during the refresh also lets me order the DataTable objects by their Name before they become JsonBundle items, which avoids reading titles back out of the JSON.

Renames need no new wiring. The trigger already watches the Name property along with IsExternal, so a rename leads to a refresh, and the refresh now sorts again. The comment above the trigger explains Name only by the item's title. Name will also decide the item's position, so that comment has to say so, as do the header comment and the summary on the getter.

A plain OrderBy on Name with a case-insensitive comparer would be the shortest answer, but it compares digits as characters. Take a collection that yields "Sales 10", "sales 2", "Budget". The present lines list them in exactly that order. A plain case-insensitive sort gives "Budget", "Sales 10", "sales 2", because the character 1 sorts before 2. Numbered copies and periods are natural names for tables, so I want "Budget", "sales 2", "Sales 10", and that takes a comparison of our own.

The comparison splits each name into alternating runs of digits and other characters and compares them pairwise. Text runs use the current culture without regard to case, since the list is meant for a person to read. For "sales 2" and "Sales 10" the runs "sales " and "Sales " are equal, and then 2 against 10 decides. If one name runs out while everything so far is equal, it comes first, so "Sales" precedes "Sales 2": there the first runs are "Sales" and "Sales ", and the shorter one already sorts lower.

Digit runs are not parsed. A table name may hold a long timestamp or identifier, and an integer parse could overflow in the middle of a refresh. Stripping leading zeros, then comparing lengths, then comparing the digits ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits of other scripts, for which the zero stripping and the ordinal step would not hold.

When a digit run meets a text run, the number always goes first. Comparing such a pair as text looks harmless, but it could make the ordering contradict itself: a text run might fall between "10" and "9" as strings while 9 is below 10 as numbers. A fixed rule keeps the order consistent, which a sort relies on.

Two different names can still compare as equal, for example "Sales 007" and "Sales 7". OrderBy is stable, so such tables keep their collection order relative to each other, and I see no need for a further tie-break. The comparison assumes that Name is never null, which is probably guaranteed by the document model but is worth checking. The external filter still runs before the sort, and each item is still built by CreateJsonItem. A chosen table is resolved by parsing its id into a Guid, not by its place in the list, so a new order cannot make a selection open the wrong table.

A test should feed "Sales 10", "sales 2" and "Budget" through a refresh and expect "Budget", "sales 2", "Sales 10". It should then rename "Budget" to "Totals" and expect it last. Further cases worth pinning are "v1.9" before "v1.10", a name made of a digit run longer than a long can hold, a name starting with a digit ahead of one starting with a letter, and the "007" and "7" pair keeping its collection order. An external table should stay absent throughout, and a refresh without an open document should still leave an empty list.

@@ -2,9 +2,11 @@
  * Keeps JSON items for the current document's non-external data tables. The base class rebuilds
  * them when tables are added or removed, renamed, or change their IsExternal flag. Each item
  * carries the table id as a string, so TryGetExistingTable can later resolve the table in the
- * document's collection.
+ * document's collection. The items are sorted by table name, with numbers inside the names
+ * compared by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Elteno.Dxp.Application;
@@ -19,12 +21,15 @@
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(CurrentDocumentDataTables));
 
+		private static readonly IComparer<string> TableNameComparer = Comparer<string>.Create(CompareTableNames);
+
 		private volatile ImmutableList<JsonBundle> existingTables = new ImmutableList<JsonBundle>(Array.Empty<JsonBundle>());
 
 		public CurrentDocumentDataTables(AnalysisApplication analysisApplication) : base(analysisApplication) { }
 
 		/// <summary>
 		/// Returns the shared list itself, which is whichever list OnChangedCore assigned last.
+		/// Its items are sorted by table name.
 		/// </summary>
 		public ImmutableList<JsonBundle> GetExistingTablesJson() {
 			return existingTables;
@@ -49,8 +54,9 @@
 			var dataManager = AnalysisApplication.Document?.Data;
 			if (dataManager != null) {
 				// External tables are excluded, so a table that becomes external drops out at the
-				// next refresh.
-				newTables = new ImmutableList<JsonBundle>(dataManager.Tables.Where(t => !t.IsExternal).Select(CreateJsonItem));
+				// next refresh. The sort is stable, so names that compare as equal keep the order
+				// of the collection.
+				newTables = new ImmutableList<JsonBundle>(dataManager.Tables.Where(t => !t.IsExternal).OrderBy(t => t.Name, TableNameComparer).Select(CreateJsonItem));
 			}
 			existingTables = new ImmutableList<JsonBundle>(newTables);
 		}
@@ -58,8 +64,52 @@
 		protected override Trigger CreateTrigger(Document analysisDocument) {
 			DataTableCollection dataTableCollection = analysisDocument.Data.Tables;
 			// Watches Name and IsExternal because they are the table properties that change an
-			// item's title or whether it is listed.
+			// item's title and position or whether it is listed.
 			return Trigger.CreateCompositeTrigger(Trigger.CreatePropertyTrigger(dataTableCollection, DataTableCollection.PropertyNames.Items), Trigger.CreateSubTreeTrigger(dataTableCollection, typeof(DataTable), DataTable.PropertyNames.Name, DataTable.PropertyNames.IsExternal));
+		}
+
+		/// <summary>
+		/// Compares names run by run, where a run is either all digits or free of digits.
+		/// </summary>
+		private static int CompareTableNames(string x, string y) {
+			int xPosition = 0;
+			int yPosition = 0;
+			while (xPosition < x.Length && yPosition < y.Length) {
+				int result = CompareRuns(ReadRun(x, ref xPosition), ReadRun(y, ref yPosition));
+				if (result != 0) {
+					return result;
+				}
+			}
+			// Everything so far is equal, so the name with nothing left comes first.
+			return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+		}
+
+		private static int CompareRuns(string x, string y) {
+			bool isNumber = IsDigit(x[0]);
+			if (isNumber != IsDigit(y[0])) {
+				// Numbers always precede text, which keeps the ordering consistent.
+				return isNumber ? -1 : 1;
+			}
+			if (!isNumber) {
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+			// Compared as digits rather than parsed, so a run of any length is safe.
+			string xDigits = x.TrimStart('0');
+			string yDigits = y.TrimStart('0');
+			return xDigits.Length != yDigits.Length ? xDigits.Length.CompareTo(yDigits.Length) : string.CompareOrdinal(xDigits, yDigits);
+		}
+
+		private static string ReadRun(string name, ref int position) {
+			int start = position;
+			bool isNumber = IsDigit(name[start]);
+			while (position < name.Length && IsDigit(name[position]) == isNumber) {
+				position++;
+			}
+			return name.Substring(start, position - start);
+		}
+
+		private static bool IsDigit(char c) {
+			return c >= '0' && c <= '9';
 		}
 
 		private static JsonBundle CreateJsonItem(DataTable table) {
